The stage reward popup looks up the background name for the reward item's grade and then never uses it, so a common item and a rare one look the same apart from the icon. Let a popup layout include a grade background behind the reward icon, so players can see the grade at a glance. It must never appear with no data, with an icon that could not be found or loaded, or with a grade the artwork lacks. Layouts without such a background must look and behave exactly as they do now.

The popup already does half of this job. Once the reward item is found, it passes itemInfo.grade to BackgroundGradeName.GetBackgroundGradeName and stores the result in backgrounfGradeName. The branches that follow look up the image entry, switch on an icon widget and fill it, but none of them reads that name again. The grade is worked out on every fill that finds the reward item and never reaches the player, because the popup has no widget to draw it on.

What is missing is therefore a place to put the value, not a new data source. The class already takes its widgets as public fields, such as m_ItemIcon and m_itemIcon, so a further UISprite field for the grade background fits how layouts are wired. It has to be optional. Popups laid out today have nothing to assign to it, and they must keep working, so every use of the field first checks that it is set.

The name returned by GetBackgroundGradeName is probably a sprite name, judging by what it is called, but that still has to be checked against the artwork. I do not know which atlas holds those sprites, and I do not want to write a guessed atlas name into the code. The background therefore uses whatever atlas its widget has in the layout, and the code changes only spriteName. That leaves the choice of atlas with the person who places the widget.

The more interesting question is when to show the background. Showing it as soon as the item is found would be simplest, since the name is known there. But if the image entry is missing, no icon is shown, and the player would see an empty coloured frame. So the background has to wait until the image entry has been found.

Even that is not quite enough. In the texture case the widget is switched on before the load, and when EodResourceManager returns null the method returns early, leaving the previous texture in place. Drawing the new item's grade behind the old item's icon would state something false. I want the background to depend on the icon actually having been set, so the two private methods that fill the icon now return a bool, and the caller shows the background only when that is true.

For the atlas case, success means that the assigned atlas exists and contains the requested sprite. NGUI's atlas has GetSprite, which returns null for a name it does not hold, and that is enough to decide. The grade background needs the same check against its own atlas, because an unknown grade name should leave it hidden and not leave it on with nothing sensible to draw. Both uses share one small helper, HasSprite.

Hiding matters as much as showing, because the same popup object is filled repeatedly. Initialize is the right place for it: it already resets the labels, the flag and both panels, and it must also cover the fill with no data, where no icon code runs. With the background hidden there, the fill code only ever has to switch it on, and every early exit leaves it off without extra handling.

Take a first example: an item whose image entry has atlasName "None_Data", filePath "Icon/" and fileName "sword". Today the texture widget is activated, "GameData/Icon/sword" is loaded and becomes its mainTexture, and the grade name is dropped. With the new code the icon part is the same, the loader returns true, and SetItemGradeBackground sets the sprite name and activates the background, provided its atlas holds that sprite. If that load returns null, the widget stays active with its previous texture exactly as now, the loader returns false, and the background stays hidden.

Now take an entry with atlasName "ItemAtlas" and fileName "potion". Today m_itemIcon gets the atlas from EodUIBase.GetAtlas and the sprite name "potion", whether or not that sprite exists. Both assignments stay as they are and happen in the same order. Only afterwards does the method report whether the atlas holds "potion", and that answer affects nothing but the background. I deliberately do not hide the icon widget on a miss, since that would change what existing layouts show.

Callers are not affected. EodUIStorySelectWindow fills this popup through SetEodUIStageActRewardInfoPopup with the story group and the receipt flag, and that call needs no new argument. The methods whose return type changes are private, so nothing outside the class can depend on them. The only thing a layout author notices is one more slot in the inspector, which can stay empty.

I also considered a separate setting to turn the background off in one of the two panels. Nothing in the code suggests that the panels should differ here, and leaving the widget unassigned already turns the feature off, so I keep it to a single field. The comments do need care: the class header, the note on the icon method and the one on the texture loader should all say when the background appears or what the result means.

A test should pin down the combinations, not just the good case. With the widget assigned, a loadable icon and a known grade must show the background with the name from GetBackgroundGradeName. A missing image entry, a failed texture load, an icon sprite absent from its atlas and a grade sprite absent from the background's atlas must each leave it hidden. Filling a good item and then passing null data must hide it again, and with the widget unassigned all of these must run without an exception and leave the icons as they are today.

@@ -4,6 +4,8 @@
  * reward-state flag, shows the reward item count, and loads the item icon. The icon comes either
  * from a standalone texture under GameData or from an atlas sprite, chosen by the image entry's
  * atlas name. When the image entry is found, exactly one of the two icon widgets is shown.
+ * A layout may also assign a grade background. It is shown only behind an icon that was really set
+ * for the current item, and only when its own atlas holds the sprite for the item's grade.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Client;
@@ -20,6 +22,12 @@
     public UITexture m_ItemIcon;
     public UISprite m_itemIcon;
 
+    /// <summary>
+    /// Optional background behind the item icon, drawn with the sprite for the item's grade. The
+    /// atlas is the one set on the widget in the layout. Leave unassigned to show no background.
+    /// </summary>
+    public UISprite m_itemGradeBackground = null;
+
     public UILabel m_labelMainTitle = null;
     public UILabel m_labelRewardPrice = null;
 
@@ -61,6 +69,7 @@
     {
         InitializeText();
         m_checkRewardState = false;
+        HideItemGradeBackground();
         ActiveRewardInfoObject(m_checkRewardState);
         ActiveReviewInfoObject(m_checkRewardState);
     }
@@ -132,7 +141,8 @@
 
     /// <summary>
     /// Both icon widgets start hidden, so if the item or its image entry is missing, no icon is
-    /// shown.
+    /// shown. The grade background is already hidden by Initialize and is switched on only after
+    /// the icon has been set.
     /// </summary>
     private void SetItemImage()
     {
@@ -149,19 +159,25 @@
             Image image = EodGameDatascriptManager.Get.ImageTable.GetData(itemInfo.iconImageCode);
             if (image != null)
             {
+                bool iconSet = false;
+
                 // The sentinel atlas name marks an image stored as a separate texture file, loaded
                 // by the path made of filePath plus fileName. Any other value names the atlas that
                 // holds the sprite.
                 if (image.atlasName == "None_Data")
                 {
                     NGUITools.SetActive(m_ItemIcon.gameObject, true);
-                    SetItemImage(image.filePath + image.fileName);
-
+                    iconSet = SetItemImage(image.filePath + image.fileName);
                 }
                 else
                 {
                     NGUITools.SetActive(m_itemIcon.gameObject, true);
-                    SetItemImageAtals(image.atlasName, image.fileName);
+                    iconSet = SetItemImageAtals(image.atlasName, image.fileName);
+                }
+
+                if (iconSet)
+                {
+                    SetItemGradeBackground(backgrounfGradeName);
                 }
             }
             else
@@ -177,24 +193,56 @@
 
     /// <summary>
     /// Prepends GameData/ to the combined path. When loading fails, the texture widget stays active
-    /// with its previous texture.
-    /// </summary>
-    private void SetItemImage(string filePathName)
+    /// with its previous texture and the result is false.
+    /// </summary>
+    private bool SetItemImage(string filePathName)
     {
         string path = "GameData/" + filePathName;
         Texture texture = EodResourceManager.Get.LoadTexture(path);
         if (texture == null)
         {
-            return;
+            return false;
         }
 
         m_ItemIcon.mainTexture = texture;
-    }
-
-    private void SetItemImageAtals(string filePath, string fileName)
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the atlas is missing or does not hold the sprite.
+    /// </summary>
+    private bool SetItemImageAtals(string filePath, string fileName)
     {
         m_itemIcon.atlas = EodUIBase.GetAtlas(filePath);
         m_itemIcon.spriteName = fileName;
+        return HasSprite(m_itemIcon, fileName);
+    }
+
+    private void HideItemGradeBackground()
+    {
+        if (m_itemGradeBackground != null)
+        {
+            NGUITools.SetActive(m_itemGradeBackground.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the background hidden when the layout has none or its atlas lacks the grade sprite.
+    /// </summary>
+    private void SetItemGradeBackground(string gradeSpriteName)
+    {
+        if (m_itemGradeBackground == null || !HasSprite(m_itemGradeBackground, gradeSpriteName))
+        {
+            return;
+        }
+
+        m_itemGradeBackground.spriteName = gradeSpriteName;
+        NGUITools.SetActive(m_itemGradeBackground.gameObject, true);
+    }
+
+    private bool HasSprite(UISprite widget, string spriteName)
+    {
+        return widget.atlas != null && widget.atlas.GetSprite(spriteName) != null;
     }
 
     public void OnClickCancel()
